The compressor diagram has no defined behaviour for settings it cannot plot. A zero, negative or non-finite Ratio, a non-finite Threshold, or a negative or NaN MaxEffect while Ratio is above 1 still goes through the curve geometry. An unrecognised Mode redraws the previous curve as if it were current. Dragging the end handle can itself write a zero or negative Ratio. In all these cases the diagram should show only the dashed reference diagonal, with no handles to grab and any drag ended, and dragging must never produce such a Ratio. Plottable settings must look and behave as now.

The weakness starts in GetThreadPoint. It computes maxOutY and minOutY by dividing by Ratio and goes straight into the switch on Mode without asking whether the result can be plotted. These are double divisions, so a bad Ratio throws nothing. It only produces an infinity, a NaN or a point on the wrong side of the threshold, and Render passes whatever comes out to DrawLine, DrawCurveZone, DrawThresholdPoint and DrawEndPoint.

The example in the existing comment shows it well. With Threshold -30, MinY -60 and Ratio 2, minOutY is -45, which is a sensible output. With Ratio 0 the same expression is -30 + (-30)/0, which is negative infinity. With Ratio -2 it is -15, which is above the threshold although the input is below it. If Threshold equals MinY and Ratio is 0, the quotient is 0/0 and minOutY is NaN. None of these describes a compressor curve, yet all of them reach the drawing calls today.

An unrecognised Mode fails more quietly. The default branch just breaks, so the start, end and max-effect points keep the values of the previous render. The user then sees a plausible curve that belongs to an earlier setting. I consider that worse than an empty plot, because nothing on screen suggests that it is wrong.

The control can also create a bad value by itself. In Diagram_PointerMoved each Mode checks only that the pointer is on the correct side of the threshold point, which makes the denominator positive. Nobody checks the numerator, which is the distance from the threshold point to the plot edge. In BoostAbove, if the threshold point has Y 40, CoordinateRect.Top is also 40 and the pointer is 10 px to the right of the threshold, Ratio becomes 0/10, which is 0. If the threshold point sits at Y 30, beyond the top edge, the same pointer gives -10/10, which is -1. This needs a threshold on or past the edge, so it is probably rare, but the zero then feeds the division described above.

I keep one field, _hasCurve, that says whether the last render produced points worth drawing. GetThreadPoint sets it right after the two plain outputs, and the default branch sets it to false. Render draws the dashed diagonal in every case and stops there when the field is false. The diagonal depends only on CoordinateRect, so it needs its own method, DrawReferenceLine, separate from the curve segments. An empty plot with its reference line reads as "no curve" without inventing data.

The obvious alternative is to reject bad values where the properties are set. I do not want that, because a throwing setter turns a display problem into a failure for the code that sets the value, and a value written through SetValue does not pass through the CLR setter at all. Replacing a bad Ratio with 1 is also tempting, but it would draw a normal-looking curve for a setting that nobody chose. Checking at render time covers every route by which a value arrives and leaves the stored property untouched.

The limits of the check matter. Ratio must be greater than 0 and not infinite, and NaN fails the first comparison by itself. A Ratio between 0 and 1 still plots: with Threshold -30 and MinY -60, Ratio 0.5 gives minOutY -90, which is finite and is handled as before. Threshold must be neither NaN nor infinite. I do not restrict it to the axis range, because a finite threshold outside the plot is a separate question and its present drawing should stay.

MaxEffect needs more care. It is only relevant when Ratio is greater than 1, so a bad MaxEffect with Ratio 1 must not hide a valid curve. Above 1 it must be at least 0, which excludes NaN as well as negative limits. I deliberately accept positive infinity, since it reads naturally as having no limit on the effect, and it probably draws the uncapped curve today.

Hiding the handles is not enough on its own, because Diagram_PointerPressed tests rectangles cached by an earlier render. Without a check there, a user could grab an invisible handle at its old position and overwrite Threshold or Ratio. The press therefore also requires _hasCurve. A value can turn bad in the middle of a drag too, so Render clears _currentPtParam when there is no curve. The user has to press again once the curve returns, which seems right after the handle has disappeared under the pointer.

For the drag I let each Mode choose its two distances and then apply one shared condition: both must be positive before Ratio is written. For the pointer distance this is the same test as the four present comparisons. The existing example is unaffected, because 200 px to the edge and 50 px to the pointer still give 4. The two failing examples, with edge distances 0 and -10, now leave Ratio at its last value. One condition after the switch is also harder to forget than four separate ones if another Mode appears.

The order of drawing for a valid curve must not change. The dashed diagonal still comes first, then the curve segments, then the filled zone and the two handles. The comments on Render, on DrawLine and on the default branch have to follow the new behaviour, because each describes something that would no longer be exact.

Tests should pin down the drag first: an edge distance of zero or less leaves Ratio unchanged, and 200 over 50 gives 4. For rendering, I would check Ratio values 0, -2, NaN and infinity, a NaN Threshold, MaxEffect -1 with Ratio 3, and an undefined Mode, and expect only the diagonal and no reaction to a press at the old handle position. MaxEffect -1 with Ratio 1 should still draw the curve. Finally, setting a good value after a bad one must bring the curve and handles back on the next render.

@@ -147,6 +147,11 @@
     PointParam _currentPtParam;
     bool _isMouseDown;
     /// <summary>
+    /// Whether the last render got a usable curve from the property values. While it is false, only
+    /// the reference diagonal is shown and the handles cannot be pressed.
+    /// </summary>
+    bool _hasCurve;
+    /// <summary>
     /// Pixel positions of the curve's corners. The end and threshold points also carry hit
     /// rectangles; the start and max-effect points are never hit-tested.
     /// </summary>
@@ -160,13 +165,21 @@
 
     }
     /// <summary>
-    /// The points must be computed before the draw calls, because they all read the PointParam
-    /// fields that GetThreadPoint fills.
+    /// The points must be computed before the curve and handles are drawn, because those calls read
+    /// the PointParam fields that GetThreadPoint fills. Without a usable curve only the reference
+    /// diagonal is drawn.
     /// </summary>
     public override void Render(DrawingContext drawingContext)
     {
         base.Render(drawingContext);
         GetThreadPoint();
+        DrawReferenceLine(drawingContext);
+        if (!_hasCurve)
+        {
+            // The handles are hidden, so a drag in progress ends here.
+            _currentPtParam = null;
+            return;
+        }
         DrawLine(drawingContext);
         DrawCurveZone(drawingContext);
         DrawThresholdPoint(drawingContext);
@@ -187,6 +200,16 @@
         // -30, Ratio 2 and MinY -60, minOutY = -30 + (-30)/2 = -45.
         double maxOutY = Threshold + (GetMaxFreq() - Threshold) / Ratio;
         double minOutY = (Threshold + (MinY - Threshold) / Ratio);
+
+        // A zero, negative or non-finite Ratio makes the outputs above meaningless. MaxEffect only
+        // matters when Ratio is greater than 1; infinity is accepted there as "no limit".
+        _hasCurve = !double.IsNaN(Threshold) && !double.IsInfinity(Threshold)
+            && Ratio > 0 && !double.IsInfinity(Ratio)
+            && (Ratio <= 1 || MaxEffect >= 0);
+        if (!_hasCurve)
+        {
+            return;
+        }
 
         switch (Mode)
         {
@@ -342,9 +365,10 @@
 
                 _ppEnd.Point = new Point(ppEndX, ppEndY);
                 break;
-            // Any other Mode leaves the start, end and max-effect points at the values from the
-            // previous render.
+            // Any other Mode has no geometry. The points still hold the values from the previous
+            // render, so they must not be drawn.
             default:
+                _hasCurve = false;
                 break;
         }
         // The hit box is a PointWidth square centred on the point. DrawEndPoint reuses it as the
@@ -367,12 +391,14 @@
         _currentPtParam = null;
         _isMouseDown = true;
         // The threshold handle is tested first, so it wins where the two hit boxes overlap.
-        if (CanChangeValue && _ppThreshold.Rect.Contains(e.GetPosition(this)))
+        // Without a curve the rectangles are left over from an earlier render.
+        bool canDrag = CanChangeValue && _hasCurve;
+        if (canDrag && _ppThreshold.Rect.Contains(e.GetPosition(this)))
         {
             _currentPtParam = _ppThreshold;
             e.Handled = true;
         }
-        else if (CanChangeValue && _ppEnd.Rect.Contains(e.GetPosition(this)))
+        else if (canDrag && _ppEnd.Rect.Contains(e.GetPosition(this)))
         {
             _currentPtParam = _ppEnd;
             e.Handled = true;
@@ -400,38 +426,37 @@
         }
         else if (_currentPtParam.Equals(_ppEnd))
         {
-            // Only a pointer on the end handle's side of the threshold point counts; this keeps the
-            // denominator positive and non-zero.
+            // Ratio is a ratio of pixel distances. For example, with the threshold 200 px from the
+            // right edge and the pointer 50 px above it, Ratio becomes 4. Each Mode uses the
+            // distances along the edge its end point lies on.
             Point pos = e.GetPosition(this);
+            double edgeDistance;
+            double pointerDistance;
             switch (Mode)
             {
                 case CompressMode.BoostAbove:
-                    if (pos.X > _ppThreshold.Point.X)
-                    {
-                        Ratio = (_ppThreshold.Point.Y - CoordinateRect.Top) / (pos.X - _ppThreshold.Point.X);
-                    }
+                    edgeDistance = _ppThreshold.Point.Y - CoordinateRect.Top;
+                    pointerDistance = pos.X - _ppThreshold.Point.X;
                     break;
                 case CompressMode.BoostBelow:
-                    if (pos.Y > _ppThreshold.Point.Y)
-                    {
-                        Ratio = (_ppThreshold.Point.X - CoordinateRect.Left) / (pos.Y - _ppThreshold.Point.Y);
-                    }
+                    edgeDistance = _ppThreshold.Point.X - CoordinateRect.Left;
+                    pointerDistance = pos.Y - _ppThreshold.Point.Y;
                     break;
                 case CompressMode.CutBelow:
-                    if (pos.X < _ppThreshold.Point.X)
-                    {
-                        Ratio = (CoordinateRect.Bottom - _ppThreshold.Point.Y) / (_ppThreshold.Point.X - pos.X);
-                    }
+                    edgeDistance = CoordinateRect.Bottom - _ppThreshold.Point.Y;
+                    pointerDistance = _ppThreshold.Point.X - pos.X;
                     break;
                 default:
-                    if (_ppThreshold.Point.Y > pos.Y)
-                    {
-                        // Ratio is a ratio of pixel distances. For example, with the threshold 200 px from
-                        // the right edge and the pointer 50 px above it, Ratio becomes 4. Each Mode uses
-                        // the distances along the edge its end point lies on.
-                        Ratio = (CoordinateRect.Right - _ppThreshold.Point.X) / (_ppThreshold.Point.Y - pos.Y);
-                    }
+                    edgeDistance = CoordinateRect.Right - _ppThreshold.Point.X;
+                    pointerDistance = _ppThreshold.Point.Y - pos.Y;
                     break;
+            }
+
+            // A pointer on the wrong side of the threshold point, or a threshold on or past the
+            // plot edge, gives no usable ratio, so the last value is kept.
+            if (edgeDistance > 0 && pointerDistance > 0)
+            {
+                Ratio = edgeDistance / pointerDistance;
             }
         }
 
@@ -498,13 +523,20 @@
     }
 
     /// <summary>
-    /// Draws the dashed 1:1 reference diagonal, then the curve. The knee is included only when the
-    /// max-effect point is set and lies strictly inside CoordinateRect.
-    /// </summary>
-    private void DrawLine(DrawingContext g)
+    /// Draws the dashed 1:1 reference diagonal, which does not depend on the curve points.
+    /// </summary>
+    private void DrawReferenceLine(DrawingContext g)
     {
         var dottedPen = new Pen(new SolidColorBrush(ColorScheme.LineColor), 1.5, DashStyle.DashDotDot);
         g.DrawLine(dottedPen, new Point(CoordinateRect.Left, CoordinateRect.Bottom), new Point(CoordinateRect.Right, CoordinateRect.Top));
+    }
+
+    /// <summary>
+    /// Draws the curve segments. The knee is included only when the max-effect point is set and
+    /// lies strictly inside CoordinateRect.
+    /// </summary>
+    private void DrawLine(DrawingContext g)
+    {
         var linePen = new Pen(new SolidColorBrush(ColorScheme.ConnectLineColor), 1.5);
 
         // Rejects the (0,0) marker and any knee outside the plot area; in either case the curve
